The keyboard layout is fixed: every key and action pair is written into the command, so a player who wants other keys, or a second keyboard layout for another controller id, cannot be served. Let whoever sets up keyboard input supply their own keys for individual actions, using the plain action names. Supplied keys should replace all default keys of that action, and an empty set should leave it without a key. Actions not mentioned keep their defaults. An unknown action name should be ignored with a warning. Setup that supplies nothing must behave exactly as today.

Execute builds a literal list of pairs, starting with LeftArrow for MOVE_LEFT, and passes each one to MapInput. Nothing the constructor receives can influence which key goes with which action. The input manager and input method say where the pairs go, the controller id only changes the action ids, and the two callbacks concern the result. A settings screen that lets a player choose keys therefore has nothing to hand its choice to.

The controller id makes the gap more obvious. _MapKeyCodeToAction appends it to the action name and leaves the key id alone, so two commands with different ids bind the very same physical keys to two sets of actions. That is the right separation of key and action, but two people sharing one keyboard need different keys, and the id alone cannot give them that.

The natural unit for an override is the action, not the key. The existing comments show that keys and actions are many to many: Tab feeds both PLAYER_OVERVIEW and OPEN_STORE, and UpArrow, W and E all give ROTATE_RIGHT. If the caller swapped one key for another, it would be unclear which of the key's actions should move. A dictionary from action name to an array of keys says exactly what is meant, and an array allows an action to keep several keys as the defaults do.

I considered letting callers pass a complete list of pairs instead. That would force every caller to repeat the whole default layout just to move one action, and any action introduced later would be silently absent from their copy. I also considered calling MapInput again for the custom keys after the defaults, but that would only add keys on top of the old ones; the replaced keys would probably stay live, since nothing here removes a binding. Adjusting the list before the registration loop avoids both problems and leaves the loop as it is.

So the defaults stay where they are, and a step between the list and the loop rewrites the affected entries. For each custom entry it forms the suffixed action id, finds the first default pair with that id, removes all pairs with that id, and inserts the custom pairs at the same position. The position remains valid after the removal because everything removed lies at or after it. Keeping the place matters because the pairs are registered in list order, and I do not want a rebinding of one action to shuffle the others.

Take a caller that wants ROTATE_RIGHT on R alone. Under the present lines there is no way to say so, and UpArrow, W and E are all registered for ROTATE_RIGHT. With the override, those three pairs go and one pair, input id "R" with action id "ROTATE_RIGHT", takes their place. If the controller id is "CONTROLLER_1", the caller still writes plain "ROTATE_RIGHT", and the action id becomes "ROTATE_RIGHTCONTROLLER_1", because both the lookup and the new pair append the suffix in the same way as the defaults.

A second case shows that the scope is a single action. Giving PLAYER_OVERVIEW the key F1 takes Tab away from PLAYER_OVERVIEW, but Tab still feeds OPEN_STORE, since that pair has a different action id. The same rule means that a key chosen for one action is not taken from another action that already uses it. Sharing keys is normal in this layout, so I do not treat it as a conflict; a caller that wants exclusive keys can override the other action as well.

Some inputs need a settled meaning. An empty array removes every default and inserts nothing, which leaves the action unbound on purpose. KeyCode.None is skipped, because it is not a key, and an array holding only None therefore also unbinds. A null array counts as no choice and keeps the defaults. A key given twice for one action is registered once, so the comment that a key appears in as many MapInput calls as it has actions remains true.

An action name with no default pair is most likely a typo or a leftover from stored settings. Throwing would stop the whole keyboard setup over one stale name, so I prefer a warning through Debug.LogWarning that names the action, and the rest carries on. The command still reports SUCCESS in that case, which suits a setup step whose remaining keys are all usable.

Compatibility comes from where the new argument sits. It is optional, comes last in the constructor and defaults to null, so the call in InputCommands that passes only the manager and the key input still compiles. With null the adjusting step returns at once and the list reaches the loop untouched. The opening description and the comment above the list state the layout as unconditional fact, so both have to say that these are defaults.

Tests should record the MapInput calls. The first should check that with no custom keys the sequence equals the default list. Others should cover ROTATE_RIGHT moved to R with and without a controller id, the neighbouring actions keeping their order, an empty array giving no calls for that action, a repeated key giving one call, and an unknown name leaving all defaults in place while the command still completes.

@@ -1,9 +1,10 @@
 /*
  * Binds keyboard keys to game actions for one input method. Execute lists key-to-action pairs,
  * turns each into an InputMapping via _MapKeyCodeToAction, calls InputManager.MapInput for every
- * pair and reports SUCCESS. Arrow keys and WASD both drive movement and menu navigation. Return
- * and Space each feed CONTINUE, RETRY, START_GAME and ANY_BUTTON, while Escape feeds BACK, PAUSE
- * and ANY_BUTTON.
+ * pair and reports SUCCESS. By default arrow keys and WASD both drive movement and menu
+ * navigation, Return and Space each feed CONTINUE, RETRY, START_GAME and ANY_BUTTON, and Escape
+ * feeds BACK, PAUSE and ANY_BUTTON. Callers can hand in their own keys for single actions; those
+ * replace the default keys of that action before anything is registered.
  */
 using System;
 using UnityEngine;
@@ -17,18 +18,26 @@
     /// Appended to action ids only; the key id never carries it.
     /// </summary>
     private string _controllerId;
+    /// <summary>
+    /// Keys per action name, without the controller id. An entry replaces every default key of its
+    /// action, and an empty array leaves the action without a key. Actions that have no entry, or
+    /// a null one, keep their defaults. May be null.
+    /// </summary>
+    private IDictionary<string, KeyCode[]> _customKeys;
 
-    public MapKeyboardInputCommand(InputManager inputManager, AbstractInputMethod inputMethod, string controllerId = "", Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null) : base(resultCallbackIn, errorCallbackIn) 
+    public MapKeyboardInputCommand(InputManager inputManager, AbstractInputMethod inputMethod, string controllerId = "", Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null, IDictionary<string, KeyCode[]> customKeys = null) : base(resultCallbackIn, errorCallbackIn) 
     {
         _inputManager = inputManager;
         _inputMethod = inputMethod;
         _controllerId = controllerId;
+        _customKeys = customKeys;
     }
 
 	public override void Execute()
 	{
-        // Tab is bound to both PLAYER_OVERVIEW and OPEN_STORE. UpArrow, W and E all give
-        // ROTATE_RIGHT, while Q alone gives ROTATE_LEFT.
+        // These are the defaults, _ApplyCustomKeys replaces those a caller overrides. Tab is bound
+        // to both PLAYER_OVERVIEW and OPEN_STORE. UpArrow, W and E all give ROTATE_RIGHT, while Q
+        // alone gives ROTATE_LEFT.
         List<InputMapping> inputMappings = new List<InputMapping>
         {
             _MapKeyCodeToAction(KeyCode.LeftArrow, "MOVE_LEFT"),
@@ -83,6 +92,8 @@
             _MapKeyCodeToAction(KeyCode.Return, "ANY_BUTTON")
         };
 
+        _ApplyCustomKeys(inputMappings);
+
         // Pairs are registered in list order, so a key appears in as many MapInput calls as it has
         // actions.
         foreach(InputMapping inputMapping in inputMappings) 
@@ -101,4 +112,47 @@
     {
         return new InputMapping(keyCode.ToString(), actionName + _controllerId);
     }
+
+    /// <summary>
+    /// Swaps the default pairs of each customized action for the caller's keys, at the place of the
+    /// first default pair, so the order of all other pairs stays. A key that also serves another
+    /// action is not taken away from it.
+    /// </summary>
+    private void _ApplyCustomKeys(List<InputMapping> inputMappings)
+    {
+        if(_customKeys == null)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<string, KeyCode[]> customKey in _customKeys)
+        {
+            if(customKey.Value == null)
+            {
+                continue;
+            }
+
+            string actionId = customKey.Key + _controllerId;
+            int firstIndex = inputMappings.FindIndex(mapping => mapping.actionId == actionId);
+            if(firstIndex < 0)
+            {
+                Debug.LogWarning("Custom keys ignored, unknown keyboard action: " + customKey.Key);
+                continue;
+            }
+
+            List<InputMapping> replacements = new List<InputMapping>();
+            foreach(KeyCode keyCode in customKey.Value)
+            {
+                InputMapping replacement = _MapKeyCodeToAction(keyCode, customKey.Key);
+                // None is no real key, and a repeated key must not be registered twice.
+                if(keyCode != KeyCode.None && !replacements.Exists(mapping => mapping.inputId == replacement.inputId))
+                {
+                    replacements.Add(replacement);
+                }
+            }
+
+            inputMappings.RemoveAll(mapping => mapping.actionId == actionId);
+            inputMappings.InsertRange(firstIndex, replacements);
+        }
+    }
 }
